Invoice label translations are saved exactly as they arrive. Text pasted from a document or spreadsheet often brings leading or trailing spaces, tabs, doubled spaces and line breaks, and all of that goes into the global settings and from there onto invoices. Saved labels should be clean single-line captions: nothing stray at either end, and one space wherever there was a run of whitespace. Non-breaking spaces inside a label must survive, since some languages need them before a colon. Labels that are already clean, empty or missing must be saved as they are today.

The handler copies every property of the incoming model straight into a new `InvoiceTranslations` and hands that to the updater. Nothing between the request and `CommitAsync` looks at the text itself. Whatever whitespace the administrator's clipboard carried therefore becomes part of the stored label, and because this is a global setting, it probably shows up on every invoice rendered afterwards.

These sixteen values are captions, such as `BillTo`, `DueDate` or `TotalBeforeTax`, not free text. Even `Notes` sits among them as the heading for the notes, as far as I can infer from its neighbours. A caption has no use for a line break or a tab, and a trailing space can push a right-aligned column heading out of line. The stray characters are also hard to notice in an input box, so the person who entered them has little chance of finding the cause.

I want to clean the text where the settings record is built, because every label passes through that one constructor call. Doing it in the form would leave other callers uncovered, and the request is also sent directly by name with a `translations` object, as the invoicing tests do. Doing it where invoices are rendered would mean repeating it for each output, while the stored value stayed untidy. I also prefer cleaning to rejecting: an invisible trailing space is not worth an error, and a new exception would break saves that succeed today.

A plain `Trim` is not enough, since it leaves tabs and line breaks in the middle of a label. Splitting on whitespace and joining with a space handles those, but it treats the non-breaking space like any other whitespace. French typography puts one before a colon precisely so that the colon does not wrap to the next line, and turning it into an ordinary space would damage a correct translation. So `NormalizeLabel` walks the characters and remembers what kind of gap it is in. A run of whitespace becomes an ordinary space unless it contains U+00A0 or U+202F, in which case that non-breaking character is the one kept.

Take a `BillTo` of a space, `Bill to`, then a carriage return and line feed. Today all of it is stored, line break included. With the new code the leading space sets the gap, but the result is still empty when `B` arrives, so nothing is written for it; the single inner space is kept; and the trailing gap is never written because no character follows it. The stored value is `Bill to`. Likewise a `DueDate` of `Due`, a space, a tab, a space and `date` is stored with all three whitespace characters at present, and becomes `Due date`. A `Total` label followed by U+00A0 and a colon comes out identical to what went in.

Empty and missing labels need care, because a loop that reads `label.Length` would throw on null, whereas the present mapping simply passes null along. An early return for null or empty input keeps both as they are. A label made only of whitespace does change: it becomes an empty string. That follows from removing whitespace at both ends, and an empty caption looks the same as a blank one. If some reader of these settings treats an empty label specially, a whitespace-only one will now get the same treatment, which seems the better outcome but still has to be checked.

The scope stays narrow in other respects. `char.IsWhiteSpace` decides what counts, so a zero-width space or a control character outside that set is left alone. Letter case and punctuation are untouched. Labels saved earlier keep their stray characters until someone saves the translations again; I see no need to rewrite stored settings for a cosmetic flaw.

The shape of the request does not move: the model keeps its sixteen string parameters in the same order, and the response is still `Unit`. The existing caller in the tests gets the same result as long as its labels are already clean, which they probably are. What a caller can notice is that a label read back may differ in whitespace from the one sent, so the comments on the request and on the model should both say so. The only new dependency is `System.Text`, for the `StringBuilder`.

A test should save labels with padding at both ends, an inner tab and an inner line break, then read the settings back and expect single-line text. It should also pin down that U+00A0 before a colon survives, that a run mixing an ordinary space with U+00A0 collapses to U+00A0, and that an empty label stays empty. Giving every label distinct untidy text in one save would also catch a property that skips the cleaning or lands in the wrong slot, which is the likeliest slip in a mapping this long.

@@ -1,3 +1,4 @@
+using System.Text;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Invoicing.Invoices;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Saves invoice detail translations to global app settings.
+/// Labels are stored as single-line text without stray whitespace.
 /// </summary>
 [UiRequest(UiRequestAccess.Administration)]
 public record SaveInvoiceTranslationsRequest(
@@ -45,29 +47,59 @@
             : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
         var model = request.Translations;
         updater.SetInvoiceTranslations(new InvoiceTranslations(
-            From: model.From,
-            BillTo: model.BillTo,
-            InvoiceNumber: model.InvoiceNumber,
-            Reference: model.Reference,
-            InvoiceDate: model.InvoiceDate,
-            DueDate: model.DueDate,
-            Discount: model.Discount,
-            Description: model.Description,
-            TaxName: model.TaxName,
-            Quantity: model.Quantity,
-            Rate: model.Rate,
-            Amount: model.Amount,
-            Subtotal: model.Subtotal,
-            TotalBeforeTax: model.TotalBeforeTax,
-            Total: model.Total,
-            Notes: model.Notes));
+            From: NormalizeLabel(model.From),
+            BillTo: NormalizeLabel(model.BillTo),
+            InvoiceNumber: NormalizeLabel(model.InvoiceNumber),
+            Reference: NormalizeLabel(model.Reference),
+            InvoiceDate: NormalizeLabel(model.InvoiceDate),
+            DueDate: NormalizeLabel(model.DueDate),
+            Discount: NormalizeLabel(model.Discount),
+            Description: NormalizeLabel(model.Description),
+            TaxName: NormalizeLabel(model.TaxName),
+            Quantity: NormalizeLabel(model.Quantity),
+            Rate: NormalizeLabel(model.Rate),
+            Amount: NormalizeLabel(model.Amount),
+            Subtotal: NormalizeLabel(model.Subtotal),
+            TotalBeforeTax: NormalizeLabel(model.TotalBeforeTax),
+            Total: NormalizeLabel(model.Total),
+            Notes: NormalizeLabel(model.Notes)));
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         _translationCache.Invalidate();
 
         return Unit.Value;
     }
+
+    // Drops whitespace at both ends and collapses each inner run into one space.
+    // A run that contains a non-breaking space stays non-breaking.
+    private static string NormalizeLabel(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+            return label;
+
+        var result = new StringBuilder(label.Length);
+        char? gap = null;
+        foreach (var character in label)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                gap = character is '\u00A0' or '\u202F' ? character : gap ?? ' ';
+                continue;
+            }
+
+            if (gap.HasValue && result.Length > 0)
+                result.Append(gap.Value);
+            gap = null;
+            result.Append(character);
+        }
+
+        return result.ToString();
+    }
 }
 
+/// <summary>
+/// Invoice labels as entered. Whitespace is cleaned up when they are saved,
+/// so a stored label may differ in whitespace from the one sent.
+/// </summary>
 public record SaveInvoiceTranslationsModel(
     string From,
     string BillTo,
